Once the guild icon list is on screen, only a tap can change which icon is chosen. The screen that owns the list can give a starting icon when it fills the list, but afterwards it cannot go back to that icon or leave nothing chosen without filling the whole list again. Let the owning screen choose an icon by its path, or drop the choice, on the list already shown, with highlights following as they do for a tap. A path that no icon has should leave the choice alone and tell the caller so. Taps and initial selection must behave as before.

The selection lives in the `selected` flag of each record in `tableData`. Two places write it today. `Init` sets it once per record by comparing `firstSelectPath` with the master's `asset_bundle_keyring_icon_path`, and `OnClickListItem` rewrites it for all records by comparing codes, then calls `UpdateSelected` on the cached cells. The click handler is private and needs a `GuildIconListItem`, so a screen holding the list has no way to move the selection itself.

The guild icon select screen passes its master list and a first path to `Init` and later reads `selectedKeyRingMaster`. If it wanted to return to the starting icon, its only route would be `Init` again. That builds every record anew, assigns `tableData` and runs `UpdateContents (true)`, which is a full refill for what is really a change of a few booleans. It probably also disturbs the scroll position, though that depends on the table base class and I would have to check it there.

What the click handler does is already the right operation: decide for each record whether it is selected, then refresh the cached cells. Only the rule differs between a click, a choice by path and an empty choice. So I pull that operation into `ApplySelection`, which takes the rule as a `Func<GuildIconListItemData, bool>`. The click passes its code comparison, and two public methods, `SelectByIconPath` and `ClearSelection`, pass theirs. `System` is already imported, so `Func` costs nothing.

I considered having the owner pass a code or a `KeyRingMasterVO` instead of a path. The path fits better because it is what the screen already hands to `Init`, so the same string can be reused to restore the starting icon. To keep the two from drifting apart, the comparison moves into a small `HasIconPath` helper that both `Init` and `SelectByIconPath` use. In `Init`, `keyRingMaster` is assigned before `selected` is computed, so the helper reads the same master as the present line does.

Another option would be to make the data flags reachable and let the screen set them directly. That would leave the highlight refresh to each caller, and a forgotten refresh would show one icon as chosen while `selectedKeyRingMaster` returns another. Keeping flags and highlights together in one private method avoids that.

Take three masters with codes 1, 2 and 3 and paths "a", "b" and "c", filled with a first path of "b". The flags start as false, true, false. A tap on the third gives false, false, true, both under the present lines and under the new ones, because the comparison by code is unchanged. Today the flags can then return to the second record only through a tap or another `Init`. With the new method, `SelectByIconPath ("b")` returns true, the flags become false, true, false, and `selectedKeyRingMaster` gives the master with code 2. `ClearSelection` makes all three false, and the property gives null.

An unknown path needs a decision. In `Init`, a path that matches nothing simply leaves nothing selected, which is reasonable for a fresh list. Later on, silently wiping a player's choice because of a stale path would be unpleasant, so `SelectByIconPath` first checks with `Any` and returns false without touching a flag. In the example, `SelectByIconPath ("x")` after the tap returns false and the third record stays selected. A caller that wants an empty choice asks for it explicitly with `ClearSelection`.

Shared paths deserve a thought too. If two masters have different codes but the same icon path, choosing by that path marks both, exactly as `Init` does, and `selectedKeyRingMaster` returns the first. A tap on one of them then narrows the choice to the records with that code. I keep this rather than invent a tie-break, since restoring the starting path should give the same flags as starting with it. An empty string gets no special treatment either: it follows the same equality as in `Init`.

The refresh loop itself stays as it is, including its check for null cells, and reads each cell's own `data.selected`. Because the flags are all written before the loop starts, every cached cell sees the final state whichever caller triggered it. Both public methods work on `tableData`, so they belong after `Init`, and the comments say so. The null that the property returns for an empty choice now has one more way to arise, and its comment mentions that.

A test should pin down that a tap still marks every record sharing the tapped code and clears the rest, and that `Init` marks the same records for a given path as `SelectByIconPath` does. It should also cover the false result with untouched flags for an unknown path, the null from `selectedKeyRingMaster` after `ClearSelection`, and cached cells being refreshed by both new methods. The existing `Init` call and property read compile as they are, since neither signature changes.

@@ -3,7 +3,9 @@
  * Init builds one data record per master, marking it selected when its icon path equals
  * firstSelectPath, and gives the list to the table base class. Each cell that reports itself
  * through onUpdate is cached by data index. A click then moves the selected flag to the records
- * matching the clicked code and refreshes the highlight of every cached cell.
+ * matching the clicked code and refreshes the highlight of every cached cell. After Init the
+ * owner can also move the selection with SelectByIconPath or drop it with ClearSelection; both
+ * refresh the cached cells the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		public KeyRingMasterVO selectedKeyRingMaster {
 			get {
 
-				// The first selected record wins; with nothing selected the property returns null.
+				// The first selected record wins; with nothing selected, for example after
+				// ClearSelection, the property returns null.
 				var data = tableData.FirstOrDefault (a => a.selected);
 				if (data != null)
 					return data.keyRingMaster;
@@ -46,12 +49,35 @@
 				data.keyRingMaster = vo;
 				data.onClick = OnClickListItem;
 				data.onUpdate = OnUpdateListItem;
-				data.selected = firstSelectPath == vo.asset_bundle_keyring_icon_path;
+				data.selected = HasIconPath (data, firstSelectPath);
 				data.dataIndex = index;
 				datas.Add (data);
 				++index;
 			}
 			InitScrollView (datas);
+		}
+
+		// Moves the selection to every record with the given icon path, by the same rule Init
+		// applies to firstSelectPath. When no record has that path the current selection is kept
+		// and false is returned. Call it after Init.
+		public bool SelectByIconPath (string iconPath)
+		{
+			if (!tableData.Any (a => HasIconPath (a, iconPath)))
+				return false;
+
+			ApplySelection (a => HasIconPath (a, iconPath));
+			return true;
+		}
+
+		// Leaves no record selected. Call it after Init.
+		public void ClearSelection ()
+		{
+			ApplySelection (a => false);
+		}
+
+		static bool HasIconPath (GuildIconListItemData data, string iconPath)
+		{
+			return iconPath == data.keyRingMaster.asset_bundle_keyring_icon_path;
 		}
 
 		void InitScrollView (List<GuildIconListItemData> datas)
@@ -78,11 +104,15 @@
 		{
 			// Matching is by code, not by reference, so every record sharing the clicked code
 			// becomes selected.
+			ApplySelection (a => a.keyRingMaster.code == listItem.data.keyRingMaster.code);
+		}
+
+		// Rewrites the selected flag of every record by the given rule, then brings the
+		// highlights in line. All flags are set before the first cell is refreshed.
+		void ApplySelection (Func<GuildIconListItemData, bool> isSelected)
+		{
 			tableData.ForEach (a => {
-				if (a.keyRingMaster.code == listItem.data.keyRingMaster.code)
-					a.selected = true;
-				else
-					a.selected = false;
+				a.selected = isSelected (a);
 			});
 			foreach (var dic in _createdListItem) {
 				// Null entries are skipped, so only live cached cells get their highlight updated.
